A select list may carry the same alias on two items, as in "a as x, b as X" or "t.a x, t.b x", and parsing accepts it without complaint. The alias later becomes the column or property name, so the second item shadows the first and nobody is told why.

Parsing a list should reject a repeated alias with a clear "duplicate alias" message, comparing aliases without regard to case. Items without an alias must keep parsing as today. Code holding a parsed list also needs a supported way to find an item by its alias.

Today ParseSelectExpression reads one expression through ExpressionParser.ParseRowValueConstructor and takes an alias either after AS or from a bare name that directly follows the expression. When there is no alias it leaves the empty string. ParseSelectExpressionList(Scanner) then loops while the token is a comma, scanning once before each item and adding whatever ParseSelectExpression returns to an ArrayList. Nothing in that loop looks at the items already collected, so any alias can appear any number of times.

That matters because the alias is what the rest of the program names things by. The property mapping code uses selectExpression.Alias as the property name, and the subquery mapper builds an ExpressionName from the alias. When two items share an alias, whichever consumer walks the list last wins, and the mistake sits in the query text where the parser could have caught it. The parser already has the one piece of context needed, the list built so far, so it is the natural place for the check.

The check goes in the list loop and not in ParseSelectExpression, because a single item cannot know about its siblings. The object query code probably builds its own list by calling ParseSelectExpression directly, so those callers do not get this check. That stays out of scope here. What I can pin down is that every list parsed through either ParseSelectExpressionList overload is free of repeated aliases.

I compare case-insensitively. Aliases end up as SQL column names and property names, and SQL identifiers are case-insensitive on the usual servers, so "x" and "X" collide there just as much as "x" and "x". I use StringComparison.OrdinalIgnoreCase rather than the culture-sensitive String.Compare overload that takes a bool. Whether two identifiers clash should not depend on the current culture, and the classic Turkish-I case would give surprising answers otherwise.

Items without an alias must never count as clashing. The test list "t.a, b as x, count(c) y, t.*, 1 + 2" has aliases "", "x", "y", "" and "". Today it gives five items. It must still give five items and not fail on the three empty aliases. I handle this in the lookup itself: an empty or null alias always yields -1. Then the loop needs no separate test, and "find by alias" never returns an item that simply has no alias.

For the lookup I add a static IndexOfAlias that takes a System.Collections.IList. Both the ArrayList inside the loop and a finished SelectExpression[] implement IList, so one method serves the parser and callers that hold an array. FindByAlias wraps it and returns the item or null. I also add a read-only HasAlias property so the "empty means no alias" convention lives in one place. Without a setter the XmlSerializer would not write it anyway. I still mark it XmlIgnore so the serialized shape of SelectExpression, which is only Expr and Alias, cannot change by accident. The Alias field itself keeps its name, type and default, so code that assigns to it, like the SQL driver setting exp.Alias, keeps compiling and behaving the same.

Inside the loop the item is parsed into a local and checked with IndexOfAlias against the items collected so far. If the index is not negative, a plain Exception with the message "duplicate alias " followed by the offending alias is thrown. Only then is the item added. I keep plain Exception because every other failure in this class uses it. The string overload's catch turns any exception into message plus " (pos = " + scanner.Pos + ")", with the original as inner exception, and I want the new error to go through that same path.

That catch also decides what position is reported. By the time the duplicate is found, ParseSelectExpression has already scanned past the alias. So the position is probably that of the token after the offending item, usually the comma or the end, not the alias itself. I accept that. It points at the right item, and tracking the alias start would mean storing scanner state on the item for this one message. The Scanner overload does not wrap anything, so direct callers see the bare "duplicate alias X" message.

Two examples. With "a as x, b as X" the present code returns two items with aliases "x" and "X". With the new lines the second item's alias matches the first, ignoring case, and the string overload throws "duplicate alias X (pos = …)", with the number being wherever the scanner stands after "X". With "t.a x, t.b x" the same happens without AS: the bare-name rule takes "x" twice and the second one is rejected. With "a as x, b as y" nothing changes: two items, "x" and "y".

Other edge cases. A list with a single item cannot clash. A list where every item lacks an alias behaves exactly as before. IndexOfAlias tolerates a null list and skips entries that are not SelectExpression instances, so callers holding a loosely typed IList get -1 rather than a cast failure. FindByAlias only casts an element that IndexOfAlias has already confirmed is a SelectExpression.

Comments need care. The placeholder class summary gets a real description of what an item is and that aliases in a parsed list are unique. The Alias field gets a note that empty means no alias. The scanner overload's doc comment says it now throws on a repeated alias. The catch comment's "name expected (pos = 7)" example stays accurate, because that path is untouched.

Tests should pin down several things. The existing five-item list still parses with aliases "", "x", "y", "", "". "a as x, b as X" and "t.a x, t.b x" both fail with a message starting "duplicate alias". "a as x, b as y" still succeeds. FindByAlias on the parsed test list finds the count(c) item under "Y", and returns null for "" and for an alias that is not present.

@@ -3,7 +3,8 @@
 namespace Mivirio.Expression
 {
 	/// <summary>
-	/// Summary description for SelectExpression.
+	/// One item of a select list: an expression and an optional alias. Within a list parsed by
+	/// ParseSelectExpressionList no two items share an alias, compared without regard to case.
 	/// </summary>
 	public class SelectExpression
 	{
@@ -18,7 +19,19 @@
 		[System.Xml.Serialization.XmlElement(typeof(ExpressionPrimary))]
 		public ExpressionNode Expr;
 
+		/// <summary>
+		/// Empty string when the item has no alias.
+		/// </summary>
 		public string Alias;
+
+		/// <summary>
+		/// True when the item carries a non-empty alias.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasAlias
+		{
+			get { return Alias != null && Alias.Length > 0; }
+		}
 
 		public SelectExpression()
 		{				   
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Scans before each item, so on entry the scanner must sit on the token just before the
-        /// first expression; later passes step over the comma.
+        /// first expression; later passes step over the comma. Throws when two items carry the
+        /// same alias, compared without regard to case; items without an alias never clash.
         /// </summary>
         public static SelectExpression [] ParseSelectExpressionList(Scanner scanner)
 		{
@@ -75,7 +89,13 @@
 			do
 			{
 				scanner.Scan();
-				list.Add(ParseSelectExpression(scanner));
+				SelectExpression selectExpression = ParseSelectExpression(scanner);
+				// Two items may not share an alias; items without one are never compared.
+				if (IndexOfAlias(list, selectExpression.Alias) >= 0)
+				{
+					throw new Exception("duplicate alias " + selectExpression.Alias);
+				}
+				list.Add(selectExpression);
 			}while (scanner.Token == ScannerToken.Comma);
 			SelectExpression [] selectExpressions = new SelectExpression[list.Count];
 			list.CopyTo(selectExpressions, 0);
@@ -102,5 +122,41 @@
 				throw new Exception(ex.Message + " (pos = " + scanner.Pos + ")", ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the item whose alias equals <paramref name="alias"/>, ignoring case,
+		/// or -1 when there is none. Items without an alias are never found, and an empty or null
+		/// alias always gives -1. Accepts an array as well as a list of select expressions.
+		/// </summary>
+		public static int IndexOfAlias(System.Collections.IList selectExpressions, string alias)
+		{
+			if (selectExpressions == null || alias == null || alias.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < selectExpressions.Count; i++)
+			{
+				SelectExpression selectExpression = selectExpressions[i] as SelectExpression;
+				if (selectExpression != null && selectExpression.HasAlias
+					&& String.Compare(selectExpression.Alias, alias, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the item whose alias equals <paramref name="alias"/>, ignoring case, or null.
+		/// </summary>
+		public static SelectExpression FindByAlias(System.Collections.IList selectExpressions, string alias)
+		{
+			int index = IndexOfAlias(selectExpressions, alias);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (SelectExpression)selectExpressions[index];
+		}
     }
 }
